Mission setup at the start of a level is ten near-identical blocks, one per level. Each one turns on its mission, sets the time limit, shows the instruction for five seconds and then hides it. Only the index and the time limit differ, so the per-level time limits are buried in code rather than readable in one place. Retuning a limit or adding an eleventh level means copying yet another block.

Setup should be driven by one list of time limits per level. It must behave exactly as today for levels 0 to 9 and for any other stored value.

At the start of a level, Start reads the level from PlayerPrefs "level" into mission_Status. It then walks an if/else-if chain with one arm for each value from 0 to 9. Every arm does the same six things. It activates missions[k], assigns completionTime a level-specific number of seconds, activates Inst[k], waits five seconds, deactivates Inst[k] and clears instrution. The arms differ only in k and in the seconds. A comment above the chain restates those seconds as a mapping, which is a second copy that can drift from the code.

That is the awkwardness I want gone. The real data is ten floats, but it is spread over roughly ninety lines of control flow. Adding a level or changing a limit means editing or copying a whole arm and remembering to touch the comment too. A typo in one arm is easy to miss, such as activating missions[6] in the arm for level 7. Nothing in the code's shape would catch it.

The arms are identical apart from an index that equals mission_Status itself. The obvious collapse is therefore a single block indexed by mission_Status, with the time limits pulled into a private static readonly float array holding 120, 150, 240, 270, 300, 180, 240, 270, 300 and 300 in level order. The array is private and static, so Unity does not serialize it and nothing in the inspector or in saved scenes changes. mission_Status is a private field that only Start assigns, so using it as the index after the five-second wait gives the same object that was activated before the wait.

Other routes are possible. I could make the limits a public serialized array so designers tune them in the inspector. That would change what the component exposes, and existing scenes would load it empty, so every level would get no limit. A switch statement would also work, but it keeps most of the repetition. A plain lookup table matches what the code is really doing.

The edge cases are the values outside 0 to 9. Today any other stored level matches no arm. Nothing is activated, completionTime keeps its constructor default, and instrution stays true, so Update never runs the timer. The existing comment says exactly this. I keep that behaviour with an explicit guard: the block runs only when mission_Status is at least 0 and below the array's length. Negative values matter too, because PlayerPrefs can hold anything. Without the lower bound, a stored -1 would throw on the array index instead of quietly doing nothing. With the guard, the comment about out-of-range levels stays true as written.

Two examples check the equivalence. With "level" set to 5, the present code takes the fifth else-if. It activates missions[5], sets completionTime to 180f and activates Inst[5], then after five seconds hides Inst[5] and clears instrution. Under the new lines the guard passes since 5 lies between 0 and the array length of 10. The lookup gives levelTimeLimits[5], the sixth entry, which is 180f, and the same objects are toggled in the same order around the same wait. With "level" set to 12, the present chain matches nothing, and the new guard fails because 12 is not below 10. In both versions nothing is activated and instrution stays true. GameManager.ScrnTap is set to true afterwards in both cases, because that line sits after the chain and is untouched.

The player setup code builds missions and Inst as arrays of ten entries each. Every valid index the table can produce is therefore backed by an element, just as with the hard-coded indices. Callers only touch public fields and the statics, and none of those change.

The doc comment on mission_Status says "branches exist for 0 to 9". That will no longer be literally true, so I reword it to say that levels 0 to 9 are supported, one per entry of the new table. The mapping comment above the chain stays useful as a readable summary. I keep it beside the lookup, so anyone reading Start still sees the limits, and I note that the table is the source. I leave the end-of-mission checks in Update alone. They carry their own per-level targets and side effects that are not uniform across levels, so folding them in belongs to a separate change with its own care.

A test should pin that for each stored level from 0 to 9, the right mission and instruction are activated. After the coroutine's first step, completionTime should equal the listed limit. After the wait, the instruction should be hidden and instrution false. A second case should store an out-of-range value, both above 9 and negative. It should assert that no mission is active, instrution stays true and no exception is thrown.

The result is one block of setup logic in place of ten, with the only per-level difference expressed as data. Behaviour, timings, public fields and saved settings all stay exactly as they are.

@@ -43,9 +43,18 @@
 	public static int checkPoint = 7;
 
 	/// <summary>
-	/// Level index read from PlayerPrefs "level"; branches exist for 0 to 9.
+	/// Level index read from PlayerPrefs "level"; levels 0 to 9 are supported, one per entry of
+	/// levelTimeLimits.
 	/// </summary>
 	private int mission_Status;
+
+	/// <summary>
+	/// Time limit in seconds for each level, indexed by mission_Status.
+	/// </summary>
+	private static readonly float[] levelTimeLimits = new float[]
+	{
+		120f, 150f, 240f, 270f, 300f, 180f, 240f, 270f, 300f, 300f
+	};
 
 	/// <summary>
 	/// Update does nothing at all while this stays true.
@@ -121,96 +130,15 @@
 		// the timer.
 		this.mission_Status = PlayerPrefs.GetInt("level");
 		Debug.Log(this.mission_Status);
-		// Time limits in seconds by level: 0→120, 1→150, 2→240, 3→270, 4→300, 5→180, 6→240, 7→270,
-		// 8→300, 9→300.
-		if (this.mission_Status == 0)
-		{
-			this.missions[0].active = true;
-			this.completionTime = 120f;
-			this.Inst[0].active = true;
+		// Time limits in seconds by level come from levelTimeLimits: 0→120, 1→150, 2→240, 3→270,
+		// 4→300, 5→180, 6→240, 7→270, 8→300, 9→300.
+		if (this.mission_Status >= 0 && this.mission_Status < GameManager.levelTimeLimits.Length)
+		{
+			this.missions[this.mission_Status].active = true;
+			this.completionTime = GameManager.levelTimeLimits[this.mission_Status];
+			this.Inst[this.mission_Status].active = true;
 			yield return new WaitForSeconds(5f);
-			this.Inst[0].active = false;
-			this.instrution = false;
-		}
-		else if (this.mission_Status == 1)
-		{
-			this.missions[1].active = true;
-			this.completionTime = 150f;
-			this.Inst[1].active = true;
-			yield return new WaitForSeconds(5f);
-			this.Inst[1].active = false;
-			this.instrution = false;
-		}
-		else if (this.mission_Status == 2)
-		{
-			this.missions[2].active = true;
-			this.completionTime = 240f;
-			this.Inst[2].active = true;
-			yield return new WaitForSeconds(5f);
-			this.Inst[2].active = false;
-			this.instrution = false;
-		}
-		else if (this.mission_Status == 3)
-		{
-			this.missions[3].active = true;
-			this.completionTime = 270f;
-			this.Inst[3].active = true;
-			yield return new WaitForSeconds(5f);
-			this.Inst[3].active = false;
-			this.instrution = false;
-		}
-		else if (this.mission_Status == 4)
-		{
-			this.missions[4].active = true;
-			this.completionTime = 300f;
-			this.Inst[4].active = true;
-			yield return new WaitForSeconds(5f);
-			this.Inst[4].active = false;
-			this.instrution = false;
-		}
-		else if (this.mission_Status == 5)
-		{
-			this.missions[5].active = true;
-			this.completionTime = 180f;
-			this.Inst[5].active = true;
-			yield return new WaitForSeconds(5f);
-			this.Inst[5].active = false;
-			this.instrution = false;
-		}
-		else if (this.mission_Status == 6)
-		{
-			this.missions[6].active = true;
-			this.completionTime = 240f;
-			this.Inst[6].active = true;
-			yield return new WaitForSeconds(5f);
-			this.Inst[6].active = false;
-			this.instrution = false;
-		}
-		else if (this.mission_Status == 7)
-		{
-			this.missions[7].active = true;
-			this.completionTime = 270f;
-			this.Inst[7].active = true;
-			yield return new WaitForSeconds(5f);
-			this.Inst[7].active = false;
-			this.instrution = false;
-		}
-		else if (this.mission_Status == 8)
-		{
-			this.missions[8].active = true;
-			this.completionTime = 300f;
-			this.Inst[8].active = true;
-			yield return new WaitForSeconds(5f);
-			this.Inst[8].active = false;
-			this.instrution = false;
-		}
-		else if (this.mission_Status == 9)
-		{
-			this.missions[9].active = true;
-			this.completionTime = 300f;
-			this.Inst[9].active = true;
-			yield return new WaitForSeconds(5f);
-			this.Inst[9].active = false;
+			this.Inst[this.mission_Status].active = false;
 			this.instrution = false;
 		}
 		GameManager.ScrnTap = true;
